The audio archive tile fails quietly in most of its misconfigured or unlucky paths. If the project data has no music element with a path, nothing is reported and the tile simply shows an empty list. The same happens when run is reached without a path or a display, or when the design data lacks its action button. The one error that is logged, in show, carries no hint of which tile failed. I want these situations logged with the tile's id and title and enough context to diagnose them, with no change to how the tile behaves.

The tile takes its configuration from two XML blobs. onProjectData scans the root's children for a music element and copies its path attribute into baseUri. onDesignData does the same for action_btn, which it turns into dataBtnAction. run then hands baseUri to the shared navigation object, and show builds the list. Each of these steps can end up with nothing. A missing music element, or one without a path, leaves baseUri null. The existing comment says run then loads nothing, and nobody is told. A design blob without action_btn leaves dataBtnAction null, which goes straight into listeFull.show.

Only show has a diagnostic today, and it is a bare CLog.logError(e.ToString()). Several archive tiles can exist side by side, and the navigation object is shared so that every one of them sees the same folder and history. A stack trace alone does not say which tile, which position or which music path was involved. So the first thing I need is a small private helper that produces a prefix from myId and myTitel. Every new message starts with that prefix so that log lines can be tied to a tile.

In onProjectData I put one check after the outer if. If baseUri is still null there, no usable music path was configured, and I log that the archive will stay empty. Checking at the end rather than inside the switch handles the cases together: an empty root, a root without a music element, a music element without a path attribute, and a later music element whose missing path overrides an earlier good one. Take the example configuration, content with a music element whose path is set. baseUri becomes that path and nothing is logged, as before. Take content with an empty music element. baseUri is null in both versions, but now a line appears saying so. If an earlier call already set baseUri and a later blob has no music element, baseUri keeps its old value and I do not log. That matches what run will actually receive.

onDesignData gets the same kind of check for dataBtnAction after its loop. I log only the fact that no action_btn was found. I do not claim anything about how the list behaves with a null button, because that lives in the list class.

run is where the ordering assumption in the comment matters: onProjectData has to come first. I keep the call to audioNav.run(baseUri) exactly as it is, null or not, and only log beforehand when baseUri is null. I also log a null _display, because show later passes myDisplay to the list and that failure would otherwise turn up as an anonymous exception in the catch.

In show I widen the catch message to carry the prefix, the _pos argument, the music path and whether a display is set. I deliberately do not call into audioNav inside the catch. The exception may have come from getArchivList or getArchivLevel, and calling them again in the handler could throw out of it and change behaviour. The catch still swallows the exception as it does now.

onLineClickCallback treats -1 and -2 as back and top, and every other value as a line index. A value below -2 would be passed to getLineIsDir as an index, which is almost certainly a bug in the list rather than a real line. I do not want to change the routing, so I only log such values with the top line before they fall through to the existing branches. A click on -1 or on 3 produces no log line. A click on -5 produces one and is then handled exactly as today.

onArchivChanged is the callback the navigation object fires after goBack, goTop or selectPos finish. It dereferences listeFull unconditionally. clear() sets listeFull to null, so a load that completes after the tile was cleared probably ends in a NullReferenceException with no context. Returning early would change behaviour, so I do not do that. I wrap the call in a try/catch that logs the prefix, whether the list is still shown and the music path, and then rethrows with a bare throw so the original exception and stack travel on unchanged. As in show, the handler touches only fields, not audioNav.

I considered logging successful events too, such as the chosen path or every click. But the only logging call the file uses is CLog.logError. Filling the error log with normal operation would make the real problems harder to find, so every new message marks a genuinely unexpected state.

A test should pin down a few things. onProjectData with the example content logs nothing, and with an empty music element or no music element it logs once. run with a null baseUri still calls audioNav.run(null). A click value of -3 still reaches getLineIsDir(-3) after logging. An exception in onArchivChanged still propagates to the caller unchanged. The comments in run and onLineClickCallback stay true as written, so they need no rewording.

@@ -58,6 +58,11 @@
 			set { myTitel = value; }
 		}
 
+		private string logPrefix()
+		{
+			return "CQuadAudioArchiv[" + myId + " '" + myTitel + "'] ";
+		}
+
 		public void onAbortAction()
 		{
 		}
@@ -104,6 +109,10 @@
 					}
 				}
 			}
+			if (baseUri == null)
+			{
+				CLog.logError(logPrefix() + "project data holds no music element with a path attribute, the archive will stay empty");
+			}
 		}
 
 		public void onUserDefData(byte[] _data)
@@ -143,12 +152,24 @@
 					}
 				}
 			}
+			if (dataBtnAction == null)
+			{
+				CLog.logError(logPrefix() + "design data holds no action_btn element");
+			}
 		}
 
 		public void run(Canvas _display)
 		{
 			myDisplay = _display;
+			if (_display == null)
+			{
+				CLog.logError(logPrefix() + "run called without a display canvas");
+			}
 			// baseUri comes from onProjectData, so that method has to run before this one.
+			if (baseUri == null)
+			{
+				CLog.logError(logPrefix() + "run called without a music path, onProjectData missing or without path");
+			}
 			audioNav.run(baseUri);
 		}
 
@@ -164,7 +185,7 @@
 			}
 			catch (Exception e)
 			{
-				CLog.logError(e.ToString());
+				CLog.logError(logPrefix() + "show(" + _pos + ") failed, display " + (myDisplay != null ? "set" : "missing") + ", music path '" + baseUri + "': " + e.ToString());
 			}
 		}
 
@@ -194,6 +215,10 @@
 		{
 			// -1 and -2 come from the list's back and top controls. Every other value is a line
 			// index.
+			if (_clickLine < -2)
+			{
+				CLog.logError(logPrefix() + "unexpected click line " + _clickLine + " (top line " + _topLine + ") is handled as a line index");
+			}
 			if (_clickLine == -1)
 			{
 				audioNav.goBack(new CAudioNavigation.DelegateOnArchivChanged(onArchivChanged));
@@ -223,7 +248,15 @@
 		{
 			// Passing false keeps this callback from reloading the base folder. A reload would go
 			// through loadContent and call back here again.
-			listeFull.setDataList(audioNav.getArchivList(false), audioNav.getTopPos(), new CQuadListe.DelegateOnClickCallback(onLineClickCallback), new CQuadListe.DelegateOnClickCallback(onActionClickCallback), audioNav.getArchivLevel() > 0);
+			try
+			{
+				listeFull.setDataList(audioNav.getArchivList(false), audioNav.getTopPos(), new CQuadListe.DelegateOnClickCallback(onLineClickCallback), new CQuadListe.DelegateOnClickCallback(onActionClickCallback), audioNav.getArchivLevel() > 0);
+			}
+			catch (Exception e)
+			{
+				CLog.logError(logPrefix() + "onArchivChanged failed, list " + (listeFull != null ? "shown" : "cleared") + ", music path '" + baseUri + "': " + e.ToString());
+				throw;
+			}
 		}
 	}
 }
